The two-factor window's status line is managed in a roundabout way. The busy toggle also takes a status message, so after a failed attempt the cleanup step has to pass the current status text back in just to keep the error visible. The text colour depends on a separate rule inside the busy toggle. Text and colour are assigned separately in several places. Setting the status and enabling or disabling the inputs should be two plain, independent steps, so the error-keeping behaviour is obvious rather than a side effect. Users should see exactly what they see today.

Today `SetBusy(bool value, string status)` does two jobs. It enables or disables the code box and both buttons, shows or hides the progress bar, and overwrites `statusText.Text` with whatever it is handed. It also resets the foreground to grey, but only when `value` is true. Because of that coupling, the `finally` block in `VerifyAsync` calls `SetBusy(false, statusText.Text ?? "Ready.")`. That feeds the status line its own text so nothing changes, and the comment above it has to explain that the red colour survives only because of the `if (value)` inside `SetBusy`. The code works, but only through that trick.

The same status line is also written by hand in other places. The constructor assigns `statusText.Text` with the expiry conditional and sets the grey foreground a couple of lines later. The success path assigns the text and then the green brush on two separate lines. `ShowError` does the same pair with red. So a status update is spread across three idioms: inline text-plus-brush pairs, `ShowError`, and the status argument of `SetBusy`.

I want one small private helper that writes the text and colour together. `SetBusy` should go back to being only about input state: a single `bool` parameter that toggles `busy`, the three controls and the progress bar. `ShowError` then becomes that helper with the red colour. The constructor and the success path call the helper with grey and green. The "Verifying code..." message is set through the helper with grey before `SetBusy(true)`, which replaces the grey reset that lived inside `SetBusy`.

I considered keeping the status parameter and making it optional or nullable, so the `finally` could pass null to mean "leave it". That keeps the two concerns tangled and adds a magic value, so I prefer the split. I also considered replacing the `IsVisible` check in the `finally` with a local flag set just before each `Close`. It reads a little more explicitly, but it would behave differently if a close were ever vetoed. Since this change is about idiom and not behaviour, I keep `IsVisible`. The comment above `Close(result)` says the finally skips `SetBusy` after closing and leaves the success text in place, and that stays true.

`SetBusy` is private and the window is only constructed and shown as a dialog by the login window, which reads back a `LinuxLoginSessionInfo?`. Its signature can therefore change freely. The result value, the null-on-cancel contract and every message string stay the same. The "Ready." fallback disappears, but it could never be reached. Every path into the `finally` with the window still visible has just gone through `ShowError`, so the status text is never null at that point.

Two examples show the result is unchanged. First, the server answers 401. Today `ShowError` writes "The code is incorrect, expired, or already used. Try again." in red, then the `finally` calls `SetBusy(false, <that same text>)`, which rewrites the identical string and leaves the red brush alone because `value` is false. With the new shape, `ShowError` writes the same string in red and the `finally` calls `SetBusy(false)`, which only re-enables the inputs and hides the progress bar. Second, the user presses Enter on a blank box. That path never reaches `SetBusy` before or after the change. It shows "Enter an authenticator or recovery code." in red and refocuses the box.

On success, the status reads "Two-factor authentication verified." in green, `Close(result)` hides the window, and the `finally` skips `SetBusy` because `IsVisible` is false. That is the same as today. The cancellation path still closes with null and also skips the reset. In the constructor the expiry text and grey colour are set before `LinuxLocalization.TrackTree(this)`, as they are now. `FontSize` and `TextWrapping` stay as separate assignments.

The `finally` comment needs rewriting, because the "pass the current text" explanation will no longer describe anything. It should say that only the controls are re-enabled and that the status line keeps what the catch block wrote. `SetBusy`'s own comment about disabling every input together stays accurate. A test should pin down three things. After a 401, 403 or 429 the status text and red colour remain and all inputs are enabled again. During a request the status is grey "Verifying code..." with every input disabled. On success the window closes with the session result.

@@ -112,11 +112,12 @@
 
         // The expiry is compared in UTC and shown in local HH:mm only while it is still in the
         // future. Past that point a warning is shown, but a code can still be submitted.
-        statusText.Text = challenge.ExpiresAtUtc > DateTime.UtcNow
-            ? $"Challenge expires at {challenge.ExpiresAtUtc.ToLocalTime():HH:mm}."
-            : "This authentication challenge may have expired.";
+        ShowStatus(
+            challenge.ExpiresAtUtc > DateTime.UtcNow
+                ? $"Challenge expires at {challenge.ExpiresAtUtc.ToLocalTime():HH:mm}."
+                : "This authentication challenge may have expired.",
+            "#667085");
         statusText.FontSize = 12;
-        statusText.Foreground = new SolidColorBrush(Color.Parse("#667085"));
         statusText.TextWrapping = TextWrapping.Wrap;
         panel.Children.Add(statusText);
 
@@ -165,13 +166,13 @@
 
         try
         {
-            SetBusy(true, "Verifying code...");
+            ShowStatus("Verifying code...", "#667085");
+            SetBusy(true);
             var result = await LinuxLoginSessionService.CompleteMfaSessionAsync(
                 challenge.ChallengeId,
                 code,
                 cancellationToken);
-            statusText.Text = "Two-factor authentication verified.";
-            statusText.Foreground = new SolidColorBrush(Color.Parse("#1E7A48"));
+            ShowStatus("Two-factor authentication verified.", "#1E7A48");
             // After Close the window is no longer visible, so the finally below skips SetBusy and
             // leaves the success text in place.
             Close(result);
@@ -198,15 +199,14 @@
         }
         finally
         {
-            // SetBusy replaces the text with its argument, so passing the current text keeps the
-            // error ShowError just wrote. Its red color also survives, because SetBusy resets the
-            // color only when value is true.
+            // Only the controls are re-enabled here. The status line keeps whatever the catch
+            // block above wrote, both its text and its color.
             if (IsVisible)
-                SetBusy(false, statusText.Text ?? "Ready.");
-        }
-    }
-
-    private void SetBusy(bool value, string status)
+                SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool value)
     {
         // Every input is disabled together, so neither typing, a second verify, nor Cancel can act
         // during a request.
@@ -215,14 +215,19 @@
         verifyButton.IsEnabled = !value;
         cancelButton.IsEnabled = !value;
         progressBar.IsVisible = value;
-        statusText.Text = status;
-        if (value)
-            statusText.Foreground = new SolidColorBrush(Color.Parse("#667085"));
+    }
+
+    /// <summary>
+    /// Writes the status line text and its color in one step.
+    /// </summary>
+    private void ShowStatus(string message, string color)
+    {
+        statusText.Text = message;
+        statusText.Foreground = new SolidColorBrush(Color.Parse(color));
     }
 
     private void ShowError(string message)
     {
-        statusText.Text = message;
-        statusText.Foreground = new SolidColorBrush(Color.Parse("#B82727"));
+        ShowStatus(message, "#B82727");
     }
 }
